The reminder-check test waits a fixed six seconds whenever it starts after second 55 of a minute, even when the minute is about to roll over anyway. In the worst case that wastes nearly the whole six seconds, and the suite pays it at random, depending on the clock. The wait should end as soon as it is safe to build the times, so about as soon as the new minute begins. The test should also make it plain when the check did not run in the same minute as the times it compares.

CheckFiresExactlyTheRemindersDueNow builds eight time strings from one DateTime.Now and then calls CheckRemindList. The first five match the current minute and the last three must not. The test only works if the clock stays in that minute between reading now and running the check. The guard for this is a single condition: if DateTime.Now.Second is greater than 55, it calls TestUI.Pump(6000).

The pump always runs six full seconds. The real danger ends the moment the minute rolls over, because second 0 of the next minute is as safe as any second up to 55. A start at 56.2 seconds pumps until about 02.2 of the next minute, when 00.0 would have done, so 2.2 seconds are lost. A start at 59.9 seconds pumps until 05.9, and almost six seconds are thrown away to cover a tenth of a second. This wait is the only part of the test that costs time without checking anything. The nine-second wait further down is already a PumpUntil that returns as soon as the balloons close, so it needs no change.

I want the wait to be a condition, not a span: pump until the clock is no longer in the last seconds of the minute. PumpUntil is already used in this file with a predicate and a millisecond timeout and returns whether the predicate came true, so it fits. I put the logic in a small static helper next to WhenReminderOpen. It takes the number of seconds at the end of the minute to avoid, returns at once when the clock is outside that window, and otherwise pumps until Second drops below 60 minus that number. With 4 the window is seconds 56 to 59, exactly what "Second > 55" covers today. Right after the rollover Second is 0, so the predicate becomes true at 00.0.

The timeout needs care. From second 56.0 the rollover is at most four seconds away, so I give one second more, (4 + 1) * 1000 = 5000 ms. I wrap the call in Assert.True, so a pump that never sees the rollover fails loudly and the test does not carry on with a stale minute. Today nothing checks that the fixed pump really left the danger zone. The early return matters as well: in about 56 of every 60 starting seconds the helper pumps nothing, as now.

Another option is to compute the milliseconds left in the minute from Second and Millisecond and pass that to Pump. That means arithmetic with a safety margin, and it still trusts that Pump sleeps exactly as asked. Polling the clock is simpler and adapts to timer jitter, so I prefer it.

The shorter wait leaves less margin at the start. At 00.0 the test has about 55 seconds before the danger zone, while before it had about 49, so the margin actually grows. To prove the check ran in the right minute, I add an assertion right after CheckRemindList. It compares now formatted as "yyyy-MM-dd HH:mm" with DateTime.Now in the same format. If the minute ever changes during the check, the failure points at timing and not at a confusing balloon list. This only adds a check; none is loosened or dropped.

The comment above the wait says the test "first waits 6 seconds into the next minute", which stops being true, so I rewrite it to say the wait ends when the minute rolls over. The file header describes the second test only briefly, and I add a clause that the wait near the end of a minute is kept short. Nothing outside the test class changes. The helper is private to it, and RemindOperate, RemindData and the balloon assertions stay as they are.

A good test of this is the behaviour itself. A start at second 30 returns immediately. A start at 57.5 returns at roughly 00.0 after about 2.5 seconds and not 6. In both cases the new same-minute assertion holds, and the five due balloons are still compared and still must close within 9000 ms.

@@ -4,7 +4,8 @@
  * inputs on the way, and reads the result from the clock and the stored settings. It then reopens
  * both for editing and deletes one. Each dialog's handler is queued on a timer before the click
  * that opens it, because the dialogs are modal and the click returns only after they close. The
- * second test builds reminders in each time format and compares the balloons that appear.
+ * second test builds reminders in each time format and compares the balloons that appear; when it
+ * starts near the end of a minute it waits only until that minute rolls over.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,21 @@
                 fill(dialog);
                 TestUI.Click(dialog, "OK");
             });
+        }
+
+        /// <summary>
+        /// Returns once the clock is outside the last seconds of its minute, so that times built
+        /// from DateTime.Now stay in the same minute while the test uses them. Near the end of a
+        /// minute it pumps only until the minute rolls over rather than for a fixed span.
+        /// </summary>
+        static void WaitForRoomInMinute(int seconds)
+        {
+            if (DateTime.Now.Second < 60 - seconds)
+            {
+                return;
+            }
+            // The rollover is at most the given seconds away; one more second covers a slow pump.
+            Assert.True(TestUI.PumpUntil(() => DateTime.Now.Second < 60 - seconds, (seconds + 1) * 1000));
         }
 
         [Fact]
@@ -138,11 +154,9 @@
         {
             TestUI.English();
             // After second 55 the minute could roll over between building the times and checking
-            // them, so the test first waits 6 seconds into the next minute.
-            if (DateTime.Now.Second > 55)
-            {
-                TestUI.Pump(6000);
-            }
+            // them, so the test first waits for the next minute; the wait ends as soon as the
+            // minute rolls over.
+            WaitForRoomInMinute(4);
             DateTime now = DateTime.Now;
             RemindOperate remindOperate = new RemindOperate();
             // The first five strings match now in each format: full date, daily, day of month,
@@ -160,6 +174,9 @@
                 remindOperate.RemindDataList.Add(new RemindData { remindTitle = time, remindTime = time, showMessage = true });
             }
             remindOperate.CheckRemindList();
+            // The wait above must have left enough room: the check ran in the same minute as the
+            // times it compared.
+            Assert.Equal(now.ToString("yyyy-MM-dd HH:mm"), DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
 
             Form[] balloons = Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "Balloon").ToArray();
             // Balloon labels carry leading spaces, so the text is trimmed, and both sides are
